When a boosted slingshot shot pops in, the used arrow is released once for every projectile instead of once for the shot: the spin effect is started again for each one, and so is the switch of the collider to non-trigger. The single and boosted shots also keep separate copies of that release. A shot of any size should spin its arrow once and make it solid once, after all of its projectiles are in. The pop-in speed, spin speed and the ordinary single shot should feel the same.

The system has two paths that do nearly the same thing. With Boost set, it clears the flag, starts an alpha tween for every entry in projectiles, and hangs a completion handler on each tween. Without Boost, it starts one tween for projectiles[0] with an identical handler. The handler calls AnimateSpinEffect(spinSpeed, 1) and sets usedArrowCollider.isTrigger to false. Both of those act on the one used arrow, not on the projectile that has just finished, so attaching them to each projectile ties a per-shot event to a per-projectile one. That is the root of the repetition.

Take a boosted slingshot with three projectiles. Today that gives three tweens of 0.065 seconds, three completions, and three calls of AnimateSpinEffect(15, 1) on the same object. Writing false to isTrigger three times is harmless, but restarting or stacking a spin probably is not; what exactly happens depends on SpinAnimationObject, which I should check when judging the visual result. With the new lines popCount is 3, three tweens join one sequence, and the arrow gets one spin call and one collider write. With Boost false and the same three projectiles, popCount is 1, only index 0 is animated, and there is one release, exactly as many as now.

I want a DOTween sequence because it states the rule directly: the release belongs to the group, and the group is finished when its last member is. Hanging the handler on only the last tween in the loop would also bring the count down to one, but it would be right only because every tween happens to share popSpeed. Counting completions in a captured variable would work too, at the price of bookkeeping the library already does. Join places all the tweens at the same start, so a boosted pop-in still takes 0.065 seconds however many projectiles there are, and the projectiles still appear together.

Once the release is a property of the shot, the separate paths have no reason to exist. The only real difference between them is how many projectiles take part, so I read Boost into popCount and clear it straight away, which keeps it a one-shot flag. Clearing it when it is already false changes nothing. The loop still needs its own copy of j for the closures, since the getter and setter run after the loop has ended; the value a captured j would end on is now popCount, so that comment has to follow. The header comment also ties the spin and collider change to each tween's completion and must be reworded.

An empty projectile list needs care. Today a boosted slingshot with no projectiles starts no tween, so its arrow is never released. A sequence with no tweens but with a completion callback could still fire that callback, which would make the arrow solid without any pop-in. Skipping the slingshot when popCount is 0 keeps the present outcome. One trade-off remains: the projectiles of a boosted shot now finish as a unit, so any code that kills an individual pop-in tween would have to be checked; I doubt there is any, because the tweens are not stored here.

A test should pin the number of spin calls at one for boosted shots of one and of several projectiles, and check that the collider is still a trigger before the pop-in ends and solid afterwards. It should also check that an unboosted shot touches only the first projectile, and that Boost is false after Run. GameStartup constructs the system without arguments, and that keeps working.

@@ -1,8 +1,8 @@
 /*
  * Plays the pop-in of slingshot projectiles with DOTween on slingshots that have
  * SlingshotProjectileUpdate. Each tween drives the alpha of a projectile's _localPosOffset to 1
- * over 0.065 seconds. Its completion spins the used arrow at speed 15 and makes that arrow's
- * collider non-trigger.
+ * over 0.065 seconds. When all projectiles of a shot are in, the used arrow gets a single spin
+ * at speed 15 and its collider becomes non-trigger.
  */
 using Client.Components;
 using DG.Tweening;
@@ -23,31 +23,30 @@
                 ref var updateData = ref _filter.Get2(i);
                 
                 var projectiles = slingshot.view.ArrowBulletsTransforms;
+                // Boost is a one-shot flag that is cleared here. It animates every projectile
+                // instead of only the first.
+                var popCount = updateData.Boost ? projectiles.Count : 1;
+                updateData.Boost = false;
                 
                 var usedArrowSpinAnimObj = slingshot.view.UsedArrow.GetComponent<SpinAnimationObject>();
                 var usedArrowCollider = slingshot.view.UsedArrow.GetComponent<Collider>();
 
-                // Boost is a one-shot flag that is cleared here. It animates every projectile
-                // instead of only the first, and its completion handler runs once per projectile.
-                if (updateData.Boost) {
-                    updateData.Boost = false;
-
-                    for (var j = 0; j < projectiles.Count; j++) {
-                        // Copying the loop variable gives each closure its own index. Capturing j
-                        // directly would make every callback read its final value, which equals
-                        // projectiles.Count.
-                        var index = j;
-                        DOTween.ToAlpha(() => projectiles[index]._localPosOffset, f => projectiles[index]._localPosOffset = f, 1, popSpeed).OnComplete(() => {
-                            usedArrowSpinAnimObj.AnimateSpinEffect(spinSpeed, 1);
-
-                            usedArrowCollider.isTrigger = false;
-                        });
-                    }
-                    
+                if (popCount == 0) {
                     continue;
                 }
-                
-                DOTween.ToAlpha(() => projectiles[0]._localPosOffset, f => projectiles[0]._localPosOffset = f, 1, popSpeed).OnComplete(() => {
+
+                // The sequence completes once for the whole shot, so the arrow is released once
+                // no matter how many projectiles pop in.
+                var popIn = DOTween.Sequence();
+
+                for (var j = 0; j < popCount; j++) {
+                    // Copying the loop variable gives each closure its own index. Capturing j
+                    // directly would make every callback read its final value, popCount.
+                    var index = j;
+                    popIn.Join(DOTween.ToAlpha(() => projectiles[index]._localPosOffset, f => projectiles[index]._localPosOffset = f, 1, popSpeed));
+                }
+
+                popIn.OnComplete(() => {
                     usedArrowSpinAnimObj.AnimateSpinEffect(spinSpeed, 1);
                     
                     usedArrowCollider.isTrigger = false;
